The diagram view model offers its contents only as seven separate child collections or as the single mixed Elements sequence. A view that puts nodes and links on different layers, shows how many of each there are, or displays a hint for an empty diagram has to work all that out itself.

Make these bindable: NodeElements and LinkElements, plus NodeCount, LinkCount and IsEmpty with change notification. Additional children belong to neither group, but a diagram holding any is not empty. Loading view data must not announce intermediate counts. Elements keeps its present content and order.

Elements is the only joined sequence this view model offers. Its getter creates seven containers by hand, one per read-only wrapper, and puts them in one CompositeCollection: three node kinds, three link kinds, then the additional children. That suits a view that draws everything in one items control, but it blurs a distinction the diagram itself makes. Nodes and links differ for a view, and nothing here says which collections belong to which group except the order of those container lines and the comment beside them.

A view that wants links on a layer of their own must therefore bind to the individual wrappers and rebuild the grouping. One that wants to show a count or an empty hint is worse off, because it has to watch seven collections and add them up. The diagram owns those lists, so it is the natural place to answer both questions once.

The grouping is what everything else rests on, so I state it once in the constructor, as two arrays of the published wrappers. The node array holds PlannedSystemNodes, SystemContextElementNodes and SystemContextRuleNodes. The link array holds ContextElementRuleApplicationLinks, ContextRuleApplicationLinks and SystemContextLinks, which is the order Elements uses today. Elements then becomes the node array, the link array and AdditionalChildren in sequence, so it still contains seven containers in the same order. The comment noting that GetChildren orders links differently stays true, and I keep it with the code that now fixes the order.

The additional children need a decision. Their documentation says they may be the source or destination of a link, which sounds like a node, yet the list is typed as plain ViewModel and promises nothing. Calling them nodes would be a guess, and a count built on it could mislead. I leave them out of both groups and both counts, keep them at the end of Elements, and let them make IsEmpty false, since something is on the diagram when one is present.

Typing the arrays as the non-generic ICollection is enough. A ReadOnlyObservableCollection of any element type implements it, it gives a Count without enumerating, and it is also an IEnumerable, which is what CollectionContainer takes. One small helper can then build every composite, and the numbered container variables go away. NodeElements and LinkElements build a fresh composite on each read, exactly as Elements does, so I do not introduce a different lifetime rule for the new sequences.

The counts have to raise change notifications, which means listening to the collections. The obvious place to subscribe is the private backing lists, but there is a trap in that. ObservableCollection refuses a modification made from inside its own change event as soon as more than one handler is attached. The wrapper built in the constructor already attaches one, so a second from this class could turn a nested modification that is tolerated today into an InvalidOperationException. I subscribe to the wrappers instead. Their event is implemented explicitly, hence the cast to INotifyCollectionChanged, and they carry no such check of their own.

Subscribing also beats recomputing by hand wherever a list changes. The header comment says that AddChild and CopyFromViewData are the places that modify the lists, and an event handler covers single additions without AddChild having to know about counts. Should another route appear later, the counts follow it too. The wrappers and their lists belong to this object, so the subscriptions do not keep the view model alive beyond its own lifetime.

Loading is where plain event handling goes wrong. CopyFromViewData brings the seven lists in line one after another, and each of them probably raises several changes as it goes. Suppose the diagram holds two element nodes and one element link, and the incoming data has one planned system node, no element nodes and three element links. The planned nodes are copied first, so a naive handler would announce a NodeCount of three, then drop towards one as the element nodes leave. Three is a number that describes neither the old diagram nor the new one.

The same sequence can make IsEmpty flicker. If a diagram holds a single rule node and the new data holds a single element link, the rule nodes are copied before the links, so the diagram looks empty for a moment and a hint would flash up. To prevent that I set a flag for the duration of the list copying, ignore collection events while it is set, and recompute once at the end. In the first example the listener then gets one NodeCount change from two to one and one LinkCount change from one to three, with no IsEmpty change. In the second it gets the two count changes and nothing about emptiness.

The flag has to be cleared even when a list copy throws, otherwise the counts would stay frozen for the rest of the object's life. A try with finally does that, and recomputing in the finally block means the counts describe whatever the lists really contain at that point. The exception itself still reaches the caller. Name, StereoTypeName and StereoTypeId are copied before the guarded part, because they have no bearing on the counts.

When the counts are recomputed, I work out all three values, store them, and only then raise notifications for those that differ. If each property announced itself as soon as it was assigned, a listener reacting to NodeCount could read a LinkCount or IsEmpty from the previous state. Storing first means any listener sees three values that agree. It also means that swapping one element node for another during a load leaves NodeCount silent, which matches how a bound view expects an unchanged value to behave.

A new diagram has no children, so the integer counts start correctly at zero, but a boolean starts as false. IsEmpty must therefore be set to true in the constructor. Without that, the property would be wrong until the first child change, and for a diagram loaded with no children the recomputation would wrongly look like a transition. The setters stay private, as nobody outside has a reason to write these values.

Callers should not notice anything they did not ask for. The select state machine handler only tests whether a view model is of this type, and the diagram node view model exposes it as a property, so neither depends on how Elements is put together. What does become noticeable is the set of extra property change notifications. A listener that acts on any property name at all would now run a little more often, which I consider acceptable for values that really have changed.

A test should pin the order of the containers in Elements first, since that is what existing views rest on, and then the three containers in each of NodeElements and LinkElements. It should check that a fresh instance reports zero, zero and true, and that a lone additional child leaves both counts at zero while IsEmpty turns false. The loading case deserves a test that records notifications during a copy like the first example and expects a single one each for NodeCount and LinkCount. One further case with a copy that fails midway would show that later additions are still counted.

@@ -3,12 +3,15 @@
  * the name and stereotype, plus seven child collections: three node kinds, three link kinds and
  * extra children. The child lists are private ViewModelCollection fields that only AddChild and
  * CopyFromViewData modify. The constructor publishes each list through a read-only observable
- * wrapper, and Elements joins those wrappers into one composite sequence for binding. GetChildren
+ * wrapper, and Elements joins those wrappers into one composite sequence for binding. NodeElements
+ * and LinkElements offer the nodes and the links separately, while NodeCount, LinkCount and IsEmpty
+ * summarise the content and follow every change of the child collections. GetChildren
  * reports the same children to the base class, GetObservedEntityIds names the entities this view
  * model watches, and the stereotype id setter judges change with EqualsIgnoreVersion.
  */
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels
 {
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -16,6 +19,7 @@
     using Ixtevo.RiaFramework.RiaViewData;
     using Ixtevo.RiaFramework.RiaViewModel;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
 
     ///<summary>
     ///This is the view model of systemContextDiagramSimpleViewData.
@@ -42,6 +46,16 @@
         /// typed lists above.
         /// </summary>
         private ViewModelCollection<ViewModel> _additionalChildren = new ViewModelCollection<ViewModel>();
+        /// <summary>
+        /// The published wrappers grouped into nodes and links. The additional children can be of
+        /// any type and therefore belong to neither group.
+        /// </summary>
+        private readonly ICollection[] _nodeCollections;
+        private readonly ICollection[] _linkCollections;
+        /// <summary>
+        /// True while CopyFromViewData replaces the child lists; the counts are not updated then.
+        /// </summary>
+        private bool _isCopyingViewData;
 
         ///<summary>
         ///Name of the system context diagram.
@@ -115,6 +129,21 @@
         public ReadOnlyObservableCollection<ViewModel> AdditionalChildren { get; private set; }
 
         /// <summary>
+        /// Number of nodes of all three node kinds. Additional children are not counted.
+        /// </summary>
+        public int NodeCount { get; private set; }
+
+        /// <summary>
+        /// Number of links of all three link kinds. Additional children are not counted.
+        /// </summary>
+        public int LinkCount { get; private set; }
+
+        /// <summary>
+        /// True if the diagram has no nodes, no links and no additional children.
+        /// </summary>
+        public bool IsEmpty { get; private set; }
+
+        /// <summary>
         /// Constructs a new instance of the <see cref="SystemContextDiagramSimpleViewModel"/> class.
         /// </summary>
         public SystemContextDiagramSimpleViewModel()
@@ -128,6 +157,28 @@
             ContextRuleApplicationLinks = new ReadOnlyObservableCollection<SystemContextRuleApplicationLinkSimpleViewModel>((_contextRuleApplicationLinks));
             ContextElementRuleApplicationLinks = new ReadOnlyObservableCollection<SystemContextElementRuleApplicationLinkSimpleViewModel>((_contextElementRuleApplicationLinks));
             AdditionalChildren = new ReadOnlyObservableCollection<ViewModel>((_additionalChildren));
+
+            // The order within both groups is the order in which the composite sequences list them.
+            _nodeCollections = new ICollection[]
+            {
+                PlannedSystemNodes,
+                SystemContextElementNodes,
+                SystemContextRuleNodes
+            };
+            _linkCollections = new ICollection[]
+            {
+                ContextElementRuleApplicationLinks,
+                ContextRuleApplicationLinks,
+                SystemContextLinks
+            };
+
+            IsEmpty = true;
+            // Listens to the wrappers, not to the backing lists: a second handler on a backing list
+            // would make it reject changes that are made from within its own change event.
+            foreach (var collection in GetElementCollections())
+            {
+                ((INotifyCollectionChanged)collection).CollectionChanged += OnChildCollectionChanged;
+            }
         }
 
         protected override List<ViewModel> GetChildren()
@@ -174,15 +225,71 @@
             Name = concreteViewData.Name;
             StereoTypeName = concreteViewData.StereoTypeName;
             StereoTypeId = concreteViewData.StereoTypeId;
-            _plannedSystemNodes.CopyFromViewDataCollection<SystemContextPlannedSystemNodeSimpleViewData>(this, concreteViewData.PlannedSystemNodes);
-            _systemContextElementNodes.CopyFromViewDataCollection<SystemContextElementNodeSimpleViewData>(this, concreteViewData.SystemContextElementNodes);
-            _systemContextRuleNodes.CopyFromViewDataCollection<SystemContextRuleNodeSimpleViewData>(this, concreteViewData.SystemContextRuleNodes);
-            _systemContextLinks.CopyFromViewDataCollection<SystemContextElementLinkSimpleViewData>(this, concreteViewData.SystemContextLinks);
-            _contextRuleApplicationLinks.CopyFromViewDataCollection<SystemContextRuleApplicationLinkSimpleViewData>(this, concreteViewData.ContextRuleApplicationLinks);
-            _contextElementRuleApplicationLinks.CopyFromViewDataCollection<SystemContextElementRuleApplicationLinkSimpleViewData>(this, concreteViewData.ContextElementRuleApplicationLinks);
-            // Called without an explicit type argument, so the compiler infers it from the
-            // arguments.
-            _additionalChildren.CopyFromViewDataCollection(this, concreteViewData.AdditionalChildren);
+            // The lists change one after another, so the counts are updated once at the end;
+            // otherwise bound views would see totals that mix old and new content.
+            _isCopyingViewData = true;
+            try
+            {
+                _plannedSystemNodes.CopyFromViewDataCollection<SystemContextPlannedSystemNodeSimpleViewData>(this, concreteViewData.PlannedSystemNodes);
+                _systemContextElementNodes.CopyFromViewDataCollection<SystemContextElementNodeSimpleViewData>(this, concreteViewData.SystemContextElementNodes);
+                _systemContextRuleNodes.CopyFromViewDataCollection<SystemContextRuleNodeSimpleViewData>(this, concreteViewData.SystemContextRuleNodes);
+                _systemContextLinks.CopyFromViewDataCollection<SystemContextElementLinkSimpleViewData>(this, concreteViewData.SystemContextLinks);
+                _contextRuleApplicationLinks.CopyFromViewDataCollection<SystemContextRuleApplicationLinkSimpleViewData>(this, concreteViewData.ContextRuleApplicationLinks);
+                _contextElementRuleApplicationLinks.CopyFromViewDataCollection<SystemContextElementRuleApplicationLinkSimpleViewData>(this, concreteViewData.ContextElementRuleApplicationLinks);
+                // Called without an explicit type argument, so the compiler infers it from the
+                // arguments.
+                _additionalChildren.CopyFromViewDataCollection(this, concreteViewData.AdditionalChildren);
+            }
+            finally
+            {
+                _isCopyingViewData = false;
+                UpdateElementCounts();
+            }
+        }
+
+        private void OnChildCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isCopyingViewData) return;
+            UpdateElementCounts();
+        }
+
+        private void UpdateElementCounts()
+        {
+            var nodeCount = _nodeCollections.Sum(collection => collection.Count);
+            var linkCount = _linkCollections.Sum(collection => collection.Count);
+            var isEmpty = nodeCount == 0 && linkCount == 0 && AdditionalChildren.Count == 0;
+
+            var nodeCountChanged = NodeCount != nodeCount;
+            var linkCountChanged = LinkCount != linkCount;
+            var isEmptyChanged = IsEmpty != isEmpty;
+
+            // All values are stored before the first event is raised, so a listener that reacts to
+            // one of them never reads an outdated value from the others.
+            NodeCount = nodeCount;
+            LinkCount = linkCount;
+            IsEmpty = isEmpty;
+
+            if (nodeCountChanged) FirePropertyChanged("NodeCount");
+            if (linkCountChanged) FirePropertyChanged("LinkCount");
+            if (isEmptyChanged) FirePropertyChanged("IsEmpty");
+        }
+
+        private IEnumerable<ICollection> GetElementCollections()
+        {
+            return _nodeCollections.Concat(_linkCollections).Concat(new ICollection[] { AdditionalChildren });
+        }
+
+        private static System.Windows.Data.CompositeCollection CreateComposite(IEnumerable<ICollection> collections)
+        {
+            // Each CollectionContainer wraps a read-only wrapper rather than a backing list, and
+            // WPF forwards its collection changes, so items added later still show up in the
+            // composite.
+            var compositeCollection = new System.Windows.Data.CompositeCollection();
+            foreach (var collection in collections)
+            {
+                compositeCollection.Add(new System.Windows.Data.CollectionContainer { Collection = collection });
+            }
+            return compositeCollection;
         }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
@@ -204,6 +311,7 @@
         /// Collection that contains all the elements on the diagram. This includes all nodes on the diagram.
         /// It contains the PlannedSystemNodes, SystemContextElementNodes and SystemContextRuleNodes.It contains all links too.
         /// With this collection, you can fetch all elements on the diagram.
+        /// Use NodeElements or LinkElements to fetch only the nodes or only the links.
         /// </summary>
         public System.Windows.Data.CompositeCollection Elements
         {
@@ -211,28 +319,34 @@
             {
                 // Builds a new CompositeCollection on every read, so two reads return different
                 // instances and reference comparisons between them fail.
-                System.Windows.Data.CompositeCollection compositeCollection = new System.Windows.Data.CompositeCollection();
-                // Each CollectionContainer wraps the read-only wrapper rather than the backing
-                // list, and WPF forwards its collection changes, so items added later still show
-                // up in the composite.
-                System.Windows.Data.CollectionContainer containerOne = new System.Windows.Data.CollectionContainer { Collection = PlannedSystemNodes };
-                compositeCollection.Add(containerOne);
-                System.Windows.Data.CollectionContainer containerTwo = new System.Windows.Data.CollectionContainer { Collection = SystemContextElementNodes };
-                compositeCollection.Add(containerTwo);
-                System.Windows.Data.CollectionContainer containerFour = new System.Windows.Data.CollectionContainer { Collection = SystemContextRuleNodes };
-                compositeCollection.Add(containerFour);
                 // Links follow the three node kinds in this order: element-rule application links,
                 // rule application links, element links, then additional children. This differs
                 // from GetChildren, which puts element links first.
-                System.Windows.Data.CollectionContainer containerEight = new System.Windows.Data.CollectionContainer { Collection = ContextElementRuleApplicationLinks };
-                compositeCollection.Add(containerEight);
-                System.Windows.Data.CollectionContainer containerSixteen = new System.Windows.Data.CollectionContainer { Collection = ContextRuleApplicationLinks };
-                compositeCollection.Add(containerSixteen);
-                System.Windows.Data.CollectionContainer containerThirtyTwo = new System.Windows.Data.CollectionContainer { Collection = SystemContextLinks };
-                compositeCollection.Add(containerThirtyTwo);
-                System.Windows.Data.CollectionContainer containerSixtyFour = new System.Windows.Data.CollectionContainer { Collection = AdditionalChildren };
-                compositeCollection.Add(containerSixtyFour);
-                return compositeCollection;
+                return CreateComposite(GetElementCollections());
+            }
+        }
+
+        /// <summary>
+        /// Collection that contains only the nodes of the diagram, in the same order as in Elements.
+        /// Additional children are not part of it. Every read returns a new instance.
+        /// </summary>
+        public System.Windows.Data.CompositeCollection NodeElements
+        {
+            get
+            {
+                return CreateComposite(_nodeCollections);
+            }
+        }
+
+        /// <summary>
+        /// Collection that contains only the links of the diagram, in the same order as in Elements.
+        /// Additional children are not part of it. Every read returns a new instance.
+        /// </summary>
+        public System.Windows.Data.CompositeCollection LinkElements
+        {
+            get
+            {
+                return CreateComposite(_linkCollections);
             }
         }
     }
